When a scene object that a step expects is missing, or has no UILabel, the label and position helpers in the play tests fail with a bare NullReferenceException. A bonus that is not picked up fails with an unexplained null check. Failures should name the missing object or the bonus index.

Label and At both call Find(name) and reach straight into the result. Label uses GetComponent<UILabel>().text and At uses transform.position. If a dialog has not opened yet, an enemy clone has already been destroyed, or a name such as "map 1 3" is mistyped, the test dies with a NullReferenceException. The trace then points into the helper, not at the object that was missing. The doc comment even states that Label "throws" in that case, so the weakness is known. Many steps here depend on timing, so this kind of failure is likely while tuning waits. Bonus has a similar gap. Its final Assert.Null(Find(bonus.name)) only says a value was not null. It does not say which bonus index was left lying on the player.

I want to keep the helpers' signatures and results exactly as they are, because every test calls them. I will put one lookup in front of them that asserts the object exists, with a message that quotes the name. Label will also check for the UILabel component separately, so a missing object and a wrong kind of object give different messages. xUnit's Assert.NotNull takes no message, so I will use Assert.True with a message on a Unity null comparison. Find very probably returns a GameObject, since the tests use .tag, .transform and Unity's bool conversion on it. That means != null follows Unity's destroyed-object semantics.

No check gets looser. Where a test used to crash with a NullReferenceException it now fails an assertion, and every passing path returns the same text or position. The shield test guards Label with Find("notification") first, so it keeps working, and its comment still holds once the Label doc comment says "fails with a message" rather than "throws".

Here are two examples. Label("DialogInviteFB") called too early gives a NullReferenceException today. Afterwards it gives the message: No object named "DialogInviteFB" in the scene. Bonus(3) left unpicked today reports only that Assert.Null failed. Afterwards it reports: Bonus with index 3 was not picked up within one frame.

@@ -22,11 +22,24 @@
 	static int Cell(int i, int j) { return GameContext.mapLevel[GameContext.curLevelMap, i, j]; }
 	static PlayerControler Player { get { return PlayerControler.Instance; } }
 	/// <summary>
-	/// Throws if the named object is absent, which is why the shield test checks for the
-	/// notification first.
+	/// Fails with a message naming the object if it is absent or has no UILabel, which is why
+	/// the shield test checks for the notification first.
 	/// </summary>
-	static string Label(string name) { return Find(name).GetComponent<UILabel>().text; }
-	static Vector3 At(string name) { return Find(name).transform.position; }
+	static string Label(string name)
+	{
+		UILabel label = Found(name).GetComponent<UILabel>();
+		Assert.True(label != null, "Object \"" + name + "\" has no UILabel.");
+		return label.text;
+	}
+	static Vector3 At(string name) { return Found(name).transform.position; }
+
+	// Find that fails with the missing name instead of handing back null.
+	static GameObject Found(string name)
+	{
+		GameObject go = Find(name);
+		Assert.True(go != null, "No object named \"" + name + "\" in the scene.");
+		return go;
+	}
 
 	// The player comes 1 s in and takes the joystick 1.5 s later; its spawn shield lasts until about 8 s.
 	void Play() { Load("MainGame"); Do("wait 2.6"); }
@@ -322,7 +335,7 @@
 		GameObject bonus = (GameObject)Object.Instantiate(prefab, Player.transform.position, Quaternion.identity);
 		bonus.GetComponent<ItemBonus>().index = index;
 		Engine.Frame();
-		Assert.Null(Find(bonus.name));
+		Assert.True(Find(bonus.name) == null, "Bonus with index " + index + " was not picked up within one frame.");
 	}
 
 	[Fact]
